The watermark policy says which identity values should appear on the watermark: Uid, Ip, Mac, Machine and Account, each an int switch. It also carries the free Text. Nothing turns these settings into the actual line of text to draw. Every consumer has to repeat the same checks, choose its own order, and decide for itself how to treat a missing Text or an empty value. The policy object should produce the finished watermark line from the values the caller supplies, in one fixed order, and report whether any identity field is switched on. The JSON it reads and writes must not change.

Today WaterMarkCtrlInfo only holds data. Text is a string that starts as null. Uid, Ip, Mac, Machine and Account are ints that start at 0. Json.NET fills them from keys of the same name. The only meaning they have is the one each reader gives them. The names suggest on/off switches for identity values that go next to the free text, but the policy holds none of those values itself. The user id, address, MAC, machine name and account name come from the running client, so whoever draws the watermark has to combine the two.

That combining logic belongs with the policy, because it is the policy that defines the switches. If it lives in each renderer, two renderers can disagree on order or on separators. They can also disagree on whether a null Text leaves a stray separator at the front. So I want one method on the class that takes the five runtime values and a separator and returns the composed line. I also want a small read-only flag that tells a caller whether any identity switch is on at all, so it can skip gathering those values when none is needed.

The obvious alternative is to add more persisted state, such as a prepared template string or a list of field names. That would change the stored JSON, and a server or saved policy files probably depend on that format. Everything I add must stay out of serialization. A public method is never serialized by Json.NET. A public property is serialized by default even without JsonProperty, so the new flag needs [JsonIgnore]. That attribute comes from Newtonsoft.Json, which the file already imports. The only new import is System.Text, for StringBuilder.

The rule for each switch is that any non-zero value means show the field. I am not reading 1 as the only true value, because nothing in the class limits the ints to 0 and 1. The order is the order of the properties: Text first, then Uid, Ip, Mac, Machine, Account. A part that is null or empty is skipped, whether it is Text or a supplied value. The separator goes only between parts that actually appear, so the result never starts or ends with one. A null separator is treated like an empty one rather than throwing. If nothing survives, the method returns an empty string, never null, so callers can test it with a plain length check.

A small private static helper does the appending. It skips empty parts and puts the separator in only when the builder already has content. That keeps the main method to one line per field rather than five repeated blocks of conditions.

For example, take Text "Confidential", Uid 1, Ip 0, Mac 1, Machine 0 and Account 0. The supplied values are uid "u01", ip "10.0.0.5", mac "" and separator " | ". Under the present code no single answer exists and each caller decides. With the new method the result is "Confidential | u01". The Ip switch is 0, so the address is left out even though a value was passed. Mac is switched on but its value is empty, so it is dropped without leaving a dangling separator. ShowsIdentity is true here. In a second case, Text is null and every switch is 0, which is exactly what a freshly constructed object or a policy without those keys gives. There ComposeText returns "" and ShowsIdentity is false.

Two comments need attention. The comment above the int fields says only that they default to 0 and are written out as 0. That stays true, but it should now also say that for the five identity switches a non-zero value means the matching value is shown. The _text field gets a note that a null Text is simply left out of the composed line. I am leaving the existing property declarations, names, JSON keys and field defaults alone. The Policy2Info and EquipmentCtrlPolicy2Info classes only construct WaterMarkCtrlInfo and MonitorInfo and expose them, so they keep compiling and behaving as before.

MonitorInfo I leave untouched. Its On value may well gate whether a watermark is drawn at all. But the same type is shared with the equipment policy, and I would be guessing at its meaning if I folded it into the composed text.

A test should round-trip a populated object through Json.NET and check that the output has no ShowsIdentity key and nothing else new. It should check the ordering with every switch on and distinct values. It should also cover a null Text, empty runtime values, a null separator, and a switch value other than 1, such as 2, which must still count as on.

@@ -5,6 +5,7 @@
  * MonitorInfo is a nested object with a single On value. Every property is a plain wrapper over
  * its backing field.
  */
+using System.Text;
 using Newtonsoft.Json;
 
 namespace NSEC.Core3.policy2Info
@@ -40,13 +41,41 @@
         [JsonProperty(PropertyName = "Transparency")]
         public int Transparency { get { return _transparency; } set { _transparency = value; } }
         /// <summary>
+        /// True when at least one of Uid, Ip, Mac, Machine or Account is non-zero and so asks
+        /// for its value to be shown. Not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool ShowsIdentity { get { return _uid != 0 || _ip != 0 || _mac != 0 || _machine != 0 || _account != 0; } }
+        /// <summary>
+        /// Builds the watermark line to draw: Text followed by each supplied value whose switch
+        /// is non-zero, in the order Uid, Ip, Mac, Machine, Account. Null or empty parts are
+        /// skipped and the separator is placed only between parts that appear. Returns an empty
+        /// string when nothing is left to show.
+        /// </summary>
+        public string ComposeText(string uid, string ip, string mac, string machine, string account, string separator)
+        {
+            StringBuilder builder = new StringBuilder();
+            AppendPart(builder, _text, separator);
+            if (_uid != 0) AppendPart(builder, uid, separator);
+            if (_ip != 0) AppendPart(builder, ip, separator);
+            if (_mac != 0) AppendPart(builder, mac, separator);
+            if (_machine != 0) AppendPart(builder, machine, separator);
+            if (_account != 0) AppendPart(builder, account, separator);
+            return builder.ToString();
+        }
+        /// <summary>
         /// Monitor starts as a new MonitorInfo, so a newly built object, or JSON without a Monitor
         /// key, still has a Monitor whose On is 0.
         /// </summary>
         private MonitorInfo _monitor = new MonitorInfo();
+        /// <summary>
+        /// Text may be null; ComposeText then leaves it out of the composed line.
+        /// </summary>
         private string _text;
         /// <summary>
         /// Int fields default to 0, and Json.NET writes that 0 out unless the caller sets them.
+        /// For Uid, Ip, Mac, Machine and Account any non-zero value means the matching value is
+        /// shown by ComposeText.
         /// </summary>
         private int _uid;
         private int _ip;
@@ -64,6 +93,19 @@
         private string _color;
         private int _gradient;
         private int _transparency;
+
+        private static void AppendPart(StringBuilder builder, string part, string separator)
+        {
+            if (string.IsNullOrEmpty(part))
+            {
+                return;
+            }
+            if (builder.Length > 0 && separator != null)
+            {
+                builder.Append(separator);
+            }
+            builder.Append(part);
+        }
     }
     public class MonitorInfo
     {
